A column placed by a point whose base and top levels cannot both be resolved gets its height from the instance length alone. If that length is missing or zero, the column is still reported as having an actual location, yet the line requested for it has no height and is unusable.

Such columns should get a vertical line through their location point spanning the real bottom and top of the element. If no height can be found that way either, the column should report no actual location and be refused as unsupported. Columns with both levels or a non-zero length must keep their present results.

A column located by a point becomes a vertical line. When both levels resolve, the line comes from them. Otherwise the present code reads INSTANCE_LENGTH_PARAM, translates the location point upwards by that value, and draws a line from the point to its translated copy. Nothing checks the value first. A missing or empty length parameter reads as 0, so the translated point lands exactly on the original.

A concrete case shows the gap. Take a point at Z 2.0, no resolvable top level and no length value, with the element's geometry standing between Z 1.5 and Z 4.5. Today verticalOffset is 0, both ends are at Z 2.0, and Line.ByStartPointEndPoint is asked for a line between two coincident points. The geometry library probably rejects that outright; even if it did not, the result would be useless. With the new branch the same column gives a line from Z 1.5 to Z 4.5 at the point's X and Y.

The second half of the problem is that the two public answers disagree. The sorting returns HasActualLocation_ByLocationPoint for anything without a swept profile whose Location is a LocationPoint, and HasActualLocation accepts that state unconditionally. A caller that politely asks first is told yes and then gets nothing usable. The column wrapper builds this helper for its own item, so that contradiction probably surfaces straight in a user's graph.

I therefore want the decision made in the sorting and not inside the drawing code. If I only added a fallback next to the length reading, GetActualLocation would improve but HasActualLocation would still say yes for a column with no height at all. Putting the test in getLocationPointState lets both methods follow the same verdict, which is how the other states already work.

For the height itself I use the element's bounding box, and only its Z range. The alternative the code suggests is to lean on whichever single level does resolve, but one level gives one end of the column and still leaves the other unknown. The box supplies both ends at once. I keep X and Y from the location point, because the centre of the box can drift away from the insertion point when the family is not symmetrical about it. Using only Z also means that rotating the column about its vertical axis does not matter.

The start of the line deserves a thought. In the length branch the line begins at the location point. In the new branch it begins at the bottom of the box, which may lie above or below the point, as in the example where the point is at 2.0 and the bottom at 1.5. That is intended: without level or length data, the only evidence of where the column stands is its geometry, and starting at the point while ending at the box top would mix two sources and give 2.5 where the element is 3.0 high.

Units need care. The sorting reads the box directly from the Revit element, through get_BoundingBox with a null view, because that call can return null for an element without geometry and I need to test for that. It compares only Max.Z with Min.Z, so the unit is irrelevant there. The drawing code takes Element.BoundingBox from the Dynamo wrapper instead, whose points should be in the same units as the location point from Element.GetLocation. Mixing raw Revit values with the Dynamo point would scale the line wrongly.

Existing results must hold. Both levels resolving is tested first and leads to the same state as now, and so does any instance length other than 0. A column at Z 2.0 with a length of 3.0 still ends at Z 5.0. I compare the length with exactly 0 and do not demand a positive value, since a negative length today draws downwards and I have no reason to alter that. I also leave alone a column whose two levels and offsets happen to give a zero span; it has complete level data, and that is a separate question.

When the box is missing, or flat so that Max.Z is not greater than Min.Z, the column falls into a new unsupported state. HasActualLocation does not list it, so it answers false, and GetActualLocation has no branch for it, so it reaches the existing "Element not supported." exception. For that narrow group the answer changes from true to false, which is the honest one. The price is that the levels and length are looked up once while sorting and again while drawing, which seems acceptable for keeping the drawing branch as it is.

Tests should pin down four point-located columns: one with both levels, one with only a length, one with neither but with solid geometry, and one with neither and no geometry. For the third I would check that both ends share the point's X and Y and match the bottom and top of the box, with a box bottom deliberately different from the point's Z. For the last, HasActualLocation must be false and GetActualLocation must throw.

@@ -3,8 +3,9 @@
    * state, and GetActualLocation and HasActualLocation both branch on that same sorting.
    * Swept-profile columns reuse the driving curve from the linear base class. Straight location
    * curves are returned with the slanted base and top extensions added. Point-located columns
-   * become a vertical line, built either from level elevations and offsets or from the instance
-   * length.
+   * become a vertical line, built from level elevations and offsets, from the instance length, or,
+   * when neither is available, from the vertical extents of the element's bounding box. A point-located
+   * column whose height cannot be found in any of these ways has no actual location.
    */
   namespace DynamoRevitExtensionsTeltaLia.DynHelpers.ActualLocationHelpers {
   using Autodesk.Revit.DB;
@@ -54,10 +55,23 @@
         else {
           // Without both levels the line runs straight up from the location point by
           // INSTANCE_LENGTH_PARAM, e.g. a point at Z 2.0 with a length of 3.0 ends at Z 5.0.
+          // The length is not 0 here, as such columns are sorted into another state.
           var verticalOffset = DynamoRevitExtensionsTeltaLia.RvtElementsSuppsDynRvt.RvtElementsSuppsDynRvtApplier.GetValueFromBuiltInParameter( Element, BuiltInParameter.INSTANCE_LENGTH_PARAM );
           var wp = element.Translate( 0, 0, verticalOffset ) as Autodesk.DesignScript.Geometry.Point;
           return Autodesk.DesignScript.Geometry.Line.ByStartPointEndPoint( element, wp );
         }
+      }
+      else if ( state == ActualLocationCurveState.HasActualLocation_ByLocationPointAndVerticalExtents ) {
+        // Only the Z range is taken from the bounding box, X and Y stay those of the location point,
+        // e.g. a point at Z 2.0 with extents from Z 1.5 to Z 4.5 gives a line from Z 1.5 to Z 4.5.
+        // The Dynamo bounding box is used, so its values are in the same units as the point.
+        var element = Element.GetLocation() as Autodesk.DesignScript.Geometry.Point;
+        var extents = Element.BoundingBox;
+
+        var point1 = Autodesk.DesignScript.Geometry.Point.ByCoordinates( element.X, element.Y, extents.MinPoint.Z );
+        var point2 = Autodesk.DesignScript.Geometry.Point.ByCoordinates( element.X, element.Y, extents.MaxPoint.Z );
+
+        return Autodesk.DesignScript.Geometry.Line.ByStartPointEndPoint( point1, point2 );
       }
 
       throw new System.Exception( "Element not supported." );
@@ -69,7 +83,8 @@
 
       return state == ActualLocationCurveState.HasActualLocation_BySweptProfile ||
         state == ActualLocationCurveState.HasActualLocation_ByLineLocationCurveWithOptionalExtension ||
-        state == ActualLocationCurveState.HasActualLocation_ByLocationPoint;
+        state == ActualLocationCurveState.HasActualLocation_ByLocationPoint ||
+        state == ActualLocationCurveState.HasActualLocation_ByLocationPointAndVerticalExtents;
     }
     #endregion
 
@@ -85,7 +100,7 @@
         return ActualLocationCurveState.HasActualLocation_BySweptProfile;
       }
       else if ( RVTElement.Location is LocationPoint ) {
-        return ActualLocationCurveState.HasActualLocation_ByLocationPoint;
+        return getLocationPointState();
       }
 
       // Only a straight Line location is supported; arcs and other curves map to the unsupported
@@ -93,6 +108,33 @@
       return ( RVTElement.Location as LocationCurve ).Curve is Autodesk.Revit.DB.Line ?
         ActualLocationCurveState.HasActualLocation_ByLineLocationCurveWithOptionalExtension :
         ActualLocationCurveState.NoActualLocation_General_ElementTypeNotSupported;
+    }
+
+    /// <summary>
+    /// Returns the state of a point-located column, depending on where its height can be read from.
+    /// </summary>
+    private ActualLocationCurveState getLocationPointState() {
+      var baseLevel = DynamoRevitExtensionsTeltaLia.RvtElementsSuppsDynRvt.RvtElementsSuppsDynRvtApplier.GetElementFromBuiltInParameter<Revit.Elements.Level>( Element, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM );
+      var topLevel = DynamoRevitExtensionsTeltaLia.RvtElementsSuppsDynRvt.RvtElementsSuppsDynRvtApplier.GetElementFromBuiltInParameter<Revit.Elements.Level>( Element, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM );
+
+      if ( baseLevel is object && topLevel is object ) {
+        return ActualLocationCurveState.HasActualLocation_ByLocationPoint;
+      }
+
+      // A missing or empty length reads as 0, which would put both ends of the line on the same point.
+      var instanceLength = DynamoRevitExtensionsTeltaLia.RvtElementsSuppsDynRvt.RvtElementsSuppsDynRvtApplier.GetValueFromBuiltInParameter( Element, BuiltInParameter.INSTANCE_LENGTH_PARAM );
+
+      if ( instanceLength != 0 ) {
+        return ActualLocationCurveState.HasActualLocation_ByLocationPoint;
+      }
+
+      // The Revit bounding box is null for an element without geometry. Its values are only compared
+      // with each other here, so their units do not matter.
+      var extents = RVTElement.get_BoundingBox( null );
+
+      return extents is object && extents.Max.Z > extents.Min.Z ?
+        ActualLocationCurveState.HasActualLocation_ByLocationPointAndVerticalExtents :
+        ActualLocationCurveState.NoActualLocation_ByLocationPoint_HeightNotFound;
     }
     #endregion
 
@@ -109,6 +151,8 @@
       HasActualLocation_BySweptProfile,
       HasActualLocation_ByLineLocationCurveWithOptionalExtension,
       HasActualLocation_ByLocationPoint,
+      HasActualLocation_ByLocationPointAndVerticalExtents,
+      NoActualLocation_ByLocationPoint_HeightNotFound,
       NoActualLocation_General_ElementTypeNotSupported
     }
   }
